The add-constituent and change-constituent actions in the constituent editor each carry their own full copy of the code that drops the selected sample tab and its `l_series` entry and then picks a new tab. The two copies are already drifting apart in layout and comments. Any future fix to the tab and series alignment would have to be made twice, and one copy could easily be missed. The entry checks for delete and change also repeat the same message in two separate branches. I want one shared place for the tab handling and one branch for the shared entry check. What users see must not change.

`OnModifyConstituentNames` serves four modes. When the dialog is accepted in add mode (`neu == 1`) or change mode (`neu == 2`), the method removes the currently selected tab from `TabControl_Samples`, removes the entry at the same index from `l_series`, and then selects a neighbouring tab. This logic appears twice, once at the end of each of those two branches. The add-mode copy is heavily commented and wraps the single `count = i - 1;` in braces. The change-mode copy has no comments and no braces. Apart from that the statements are identical: the same condition on `Items.Count > 1`, the same scan from last to first, the same paired `RemoveAt(count)` calls, the same choice between `count - 1` and `count` for the new selection, and the same fallback to `RemoveAt(0)` on both lists when there is only one tab.

Keeping the two lists aligned by index is the point of that code. If someone later changes how the selected tab is found, or how a neighbour is picked, and touches only one copy, add mode and change mode will leave the tab control and `l_series` in different states. That is the weakness I want to remove. I will move the block into one private method on `MainWindow` that both branches call, in the same spot they run the block now. In add mode that is after `mySampleData.ItemsSource` is reassigned and before `OnProjectSeriesMouseUp()`. In change mode it is after `spc = Serie2spc(aktiveserie);` and before the grouped lookup in `myProjectSeries`.

The helper keeps the exact semantics. Here is a worked example with three tabs and the second one selected. The scan runs i = 3, 2, 1. Only i = 2 sees a selected tab, so `count` becomes 1. Tab 1 and `l_series[1]` are removed, and because `count > 0`, the tab now at index 0 is selected. If the first of three tabs is selected instead, `count` stays 0. Index 0 is removed from both lists, and the tab that slid into index 0 is selected. With one tab, the else branch removes index 0 from both lists and selects nothing. All three outcomes match what each copy does today, because I am moving the statements unchanged.

One edge case stays exactly as it is. If `TabControl_Samples` has no items at all, the else branch still calls `RemoveAt(0)` and throws. Both copies behave that way now. Guarding it is not part of this refactor, and the other callers of the selection handlers may depend on it in ways I would have to check first. The same applies to the scan: it keeps the lowest selected index, which only matters if several tabs report `IsSelected`. I keep it as is.

I considered a more general helper that also runs `OnProjectSeriesMouseUp()` and `OnLabSelect()`. The two branches differ right after the tab handling, though. Add mode calls those two handlers directly and logs a history `Message`. Change mode first searches `myProjectSeries.Items.Groups` for the edited series, sets `CurrentItem`, and calls the handlers only when it finds a match, and it logs nothing. Folding those steps in would mean a flag or a callback, and it would blur a real difference between the modes. So the helper covers only the part that is truly shared: the removal and reselection in the tab control and `l_series`.

I also considered a parameter for the index to remove, so that callers find the selected tab themselves. That would push the scan back into both branches and bring back the duplication I am removing. The helper finds the selected tab itself.

The comments that now sit inline in the add-mode copy describe behaviour that still holds. They move into the helper's summary and body, so the explanation of why the tab and the series entry leave together stays next to the code. The file header comment about tabs and `l_series` staying aligned remains accurate, so it does not need to change.

At the top of the same method there is a smaller repetition. The checks for `neu == -1` and `neu == 2` each test `aktiveserie.Nc == 0`, show the same text, "No constituent data in the sample set.", and return null. I will merge them into one branch whose condition is `(neu == -1 || neu == 2) && aktiveserie.Nc == 0`. The edit-mode check keeps its own longer message about names and units, so it stays a separate branch. Add mode still has no entry check, so a first constituent can be added to an empty series. For an empty series, delete and change still show the same message and still return null. For any other series they continue to the dialog as before.

Nothing visible to callers changes. `OnModifyConstituentNames(int)` keeps its signature and its return contract. Delete mode still gets the grid back, and the other modes still get null. `OnConstituentAdd`, `OnConstituentDelete` and `OnConstituentChange` are untouched. The new helper is private, so no code outside `MainWindow` can come to depend on it by accident. No message text, history entry, column index or binding is affected.

A test for this should pin down the alignment guarantee directly. Add or change a constituent while the second of three tabs is selected, and check that `TabControl_Samples.Items.Count` and `l_series.Count` both drop from 3 to 2, that the first tab is now selected, and that the remaining tabs and series entries still pair up at the same indexes. It should also run with the first tab selected, checking that the new index-0 tab becomes selected, and with a single tab, checking that both lists end up empty. For the merged entry check, calling modes -1 and 2 on a series with `Nc == 0` should show the shared message and return null without opening the dialog. Mode 1 on the same series should still open the dialog.

This is a purely mechanical consolidation, and its value is that the next change to tab handling can be made in one place.

@@ -277,12 +277,7 @@
                 OnInformation("No constituent data in the sample set.\n\nNo names or units to modify.");
                 return null;
             }
-            else if (neu == -1 && aktiveserie.Nc == 0)
-            {
-                OnInformation("No constituent data in the sample set.");
-                return null;
-            }
-            else if (neu == 2 && aktiveserie.Nc == 0)
+            else if ((neu == -1 || neu == 2) && aktiveserie.Nc == 0)
             {
                 OnInformation("No constituent data in the sample set.");
                 return null;
@@ -412,37 +407,7 @@
                     }
                     mySampleData.AutoGenerateColumns = false;
                     mySampleData.ItemsSource = aktiveserie.samples;
-                    // With several tabs, the selected tab is removed and the tab before it is
-                    // selected. If the first tab was removed, the tab that moved into position 0
-                    // is selected instead.
-                    if (TabControl_Samples.Items.Count > 1)
-                    {
-                        int count = 0;
-                        // Scanning from last to first leaves `count` at the lowest index of any
-                        // selected tab.
-                        for (int i = TabControl_Samples.Items.Count; i > 0; i--)
-                        {
-                            TabItem tb = (TabItem)TabControl_Samples.Items.GetItemAt(i - 1);
-                            if (tb.IsSelected)
-                            {
-                                count = i - 1;
-                            }
-                        }
-                        // The tab and its `l_series` entry are removed at the same index, so the
-                        // two lists stay aligned.
-                        TabControl_Samples.Items.RemoveAt(count);
-                        l_series.RemoveAt(count);
-                        if (count > 0)
-                            ((TabItem)TabControl_Samples.Items.GetItemAt(count - 1)).IsSelected = true;
-                        else
-                            ((TabItem)TabControl_Samples.Items.GetItemAt(count)).IsSelected = true;
-                    }
-                    else
-                    {
-                        // With a single tab, that tab and its series entry are removed.
-                        TabControl_Samples.Items.RemoveAt(0);
-                        l_series.RemoveAt(0);
-                    }
+                    RemoveSelectedSampleTab();
                     OnProjectSeriesMouseUp();
                     OnLabSelect();
                     Message m = new Message("", "", aktiveserie.Name, "added constituent in serie " + aktiveserie.Name, key[0] + "." + key[1], Environment.UserName);
@@ -488,27 +453,7 @@
                     }
                     // Rebuilds `spc` from the updated series once all rows are applied.
                     spc = Serie2spc(aktiveserie);
-                    if (TabControl_Samples.Items.Count > 1)
-                    {
-                        int count = 0;
-                        for (int i = TabControl_Samples.Items.Count; i > 0; i--)
-                        {
-                            TabItem tb = (TabItem)TabControl_Samples.Items.GetItemAt(i - 1);
-                            if (tb.IsSelected)
-                                count = i - 1;
-                        }
-                        TabControl_Samples.Items.RemoveAt(count);
-                        l_series.RemoveAt(count);
-                        if (count > 0)
-                            ((TabItem)TabControl_Samples.Items.GetItemAt(count - 1)).IsSelected = true;
-                        else
-                            ((TabItem)TabControl_Samples.Items.GetItemAt(count)).IsSelected = true;
-                    }
-                    else
-                    {
-                        TabControl_Samples.Items.RemoveAt(0);
-                        l_series.RemoveAt(0);
-                    }
+                    RemoveSelectedSampleTab();
 
                     // When the project list is grouped, finds the group named after the edited
                     // series' group and the item with the series' name, makes it current and runs
@@ -540,6 +485,39 @@
             return null;
         }
         /// <summary>
+        /// Removes the selected tab of `TabControl_Samples` together with its `l_series` entry at
+        /// the same index, so the two lists stay aligned. With several tabs, the tab before the
+        /// removed one is selected; if the first tab was removed, the tab that moved into
+        /// position 0 is selected instead. With a single tab, that tab and its series entry are
+        /// removed.
+        /// </summary>
+        private void RemoveSelectedSampleTab()
+        {
+            if (TabControl_Samples.Items.Count > 1)
+            {
+                int count = 0;
+                // Scanning from last to first leaves `count` at the lowest index of any
+                // selected tab.
+                for (int i = TabControl_Samples.Items.Count; i > 0; i--)
+                {
+                    TabItem tb = (TabItem)TabControl_Samples.Items.GetItemAt(i - 1);
+                    if (tb.IsSelected)
+                        count = i - 1;
+                }
+                TabControl_Samples.Items.RemoveAt(count);
+                l_series.RemoveAt(count);
+                if (count > 0)
+                    ((TabItem)TabControl_Samples.Items.GetItemAt(count - 1)).IsSelected = true;
+                else
+                    ((TabItem)TabControl_Samples.Items.GetItemAt(count)).IsSelected = true;
+            }
+            else
+            {
+                TabControl_Samples.Items.RemoveAt(0);
+                l_series.RemoveAt(0);
+            }
+        }
+        /// <summary>
         /// Runs add mode, then rebinds the sample grid and refreshes the project list and lab view.
         /// These steps also run when the dialog was cancelled.
         /// </summary>
